The kiosk configuration object gives no way to tell whether all of its settings categories have been filled in. A category that nothing has assigned simply reads as null, and the first sign of it is a failure in whatever code happens to touch that category later, far from the cause. Let a caller holding the configuration ask which categories are still unassigned, and get back their property names in a stable order, with an empty answer when everything is in place. Asking must not throw, assign anything or change how the categories themselves read.

The comment above Assets states the situation plainly: each category is an auto-property with no initializer, so it reads as null until something assigns it. Nothing on the class tells a caller whether that has happened. Code that wants to know has to test each category by hand and remember them all, so in practice it probably dereferences the one it needs and hopes.

What makes this awkward is where the failure shows up. If Pricing is never assigned, the object looks healthy until some pricing code reads a member of it, and the resulting NullReferenceException says nothing about configuration. The class is the one place that knows the full set of categories, so the question "which of you are still empty" belongs here. OptionsKioskConfiguration, OptionsMonitorKioskConfiguration and OptionsSnapshotKioskConfiguration all derive from this class, so answering it once in the base gives all three the same answer without touching them.

I considered giving every category a default instance instead, so that none ever reads as null. That hides the problem rather than reporting it: a category that was never loaded would quietly run on built-in values. It would also change what existing readers get, and it relies on every category type being constructible without arguments, which I would have to check type by type. Throwing from a constructor is no better, because the categories may legitimately be assigned after construction, and that would break code that works today. A plain query leaves the decision with the caller, who can log, refuse to start or ignore it.

The next choice is how to find the categories. Reflection over the properties would pick up new ones by itself, but it would have to be told to skip anything inherited that is not a category. I prefer an explicit list in a private GetCategories, pairing nameof of each property with its current value. A rename then follows through the compiler, and the order is the one I write down, which is declaration order. The price is that a new category has to be added to the list as well, so I say so in the comment above Assets, where someone adding a property is likely to read about how they behave.

The public member, GetUnassignedCategories, is deliberately a method and not a property. The code that fills the categories probably walks the public properties of this type, though that still has to be checked in the base class. An extra read-only property holding a list of names could be mistaken for a category there, or turn up in serialized output. A method avoids both risks, and its summary records the reason so nobody tidies it into a property later.

Two concrete cases show the difference. Take a configuration where every category is assigned except Pricing and TestData. Today both read as null and the object offers nothing that says so; with the new method the result is a list holding "Pricing" and "TestData", in that order. If all eighteen are assigned, the result is an empty list, never null, so a caller can test Count directly.

Names need a little care. KioskClientSubscriptions is plural while its type is singular, so the reported text is the property name, "KioskClientSubscriptions", and I note that beside the property. TestData and MarketingWelcomeScreen share their names with their types; in the list, the bare name used as a value resolves to the property, and nameof gives the same text either way, so neither needs special treatment.

The answer describes the moment of the call. Each category is read once while the array is built, and ToList finishes the query before returning, so the list does not shift if a category is assigned afterwards. A caller that wants a fresh view asks again. The check is also shallow: a category that is assigned but holds poor values counts as present, since judging its contents is a different job. The method lives on the class and not on IKioskConfiguration, so code that holds only the interface will need the concrete type until someone chooses to extend the interface.

Tests should set every category to null explicitly, because I should not assume what the base constructor leaves behind, and expect eighteen names in declaration order. From there, assigning one category should remove exactly its name, and assigning all should give an empty list. The most valuable test compares the reported names with the properties declared directly on BaseKioskConfiguration, found by reflection. That one fails as soon as somebody adds a category and forgets the list, which is the real weakness of the explicit approach.

@@ -8,12 +8,15 @@
 using KioskClientService.API.Services.Encryption;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace KioskClientService.API.Services.Configuration
 {
     /// <summary>
     /// Holds one property per settings category. The derived classes differ only in which options
-    /// source they pass in.
+    /// source they pass in. GetUnassignedCategories tells which categories nothing has filled in
+    /// yet.
     /// </summary>
     public class BaseKioskConfiguration : BaseConfiguration, IKioskConfiguration
     {
@@ -42,7 +45,9 @@
         public CampaignConfiguration Campaigns { get; set; }
         /// <summary>
         /// Like every property below, this is an auto-property with no initializer here, so it
-        /// reads as null until something assigns it.
+        /// reads as null until something assigns it. GetUnassignedCategories names the ones that
+        /// still do. A new category must also be added to the list in GetCategories, or it will
+        /// never be reported.
         /// </summary>
         public AssetsConfiguration Assets { get; set; }
         public KioskClientAds KioskClientAds { get; set; }
@@ -50,7 +55,8 @@
         public KioskClientProxyApi KioskClientProxyApi { get; set; }
         /// <summary>
         /// The property name is plural while its type is singular, so code that uses it must write
-        /// KioskClientSubscriptions.
+        /// KioskClientSubscriptions. GetUnassignedCategories reports the plural property name as
+        /// well.
         /// </summary>
         public KioskClientSubscription KioskClientSubscriptions { get; set; }
         public DeviceServiceConfiguration DeviceService { get; set; }
@@ -70,5 +76,47 @@
         public TestData TestData { get; set; }
         public MarketingWelcomeScreen MarketingWelcomeScreen { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the categories that read as null at the time of the call,
+        /// in declaration order. The list is empty when every category is assigned. This is a
+        /// method and not a property so that code walking the properties does not take it for a
+        /// category.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedCategories()
+        {
+            return GetCategories()
+                .Where(category => category.Value == null)
+                .Select(category => category.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs every category property with its current value, in declaration order.
+        /// </summary>
+        private (string Name, object Value)[] GetCategories()
+        {
+            return new (string Name, object Value)[]
+            {
+                (nameof(Campaigns), Campaigns),
+                (nameof(Assets), Assets),
+                (nameof(KioskClientAds), KioskClientAds),
+                (nameof(KioskClientDefault), KioskClientDefault),
+                (nameof(KioskClientProxyApi), KioskClientProxyApi),
+                (nameof(KioskClientSubscriptions), KioskClientSubscriptions),
+                (nameof(DeviceService), DeviceService),
+                (nameof(Browse), Browse),
+                (nameof(CMS), CMS),
+                (nameof(ProfileData), ProfileData),
+                (nameof(MarketingGeneral), MarketingGeneral),
+                (nameof(MarketingAd), MarketingAd),
+                (nameof(MarketingReturn), MarketingReturn),
+                (nameof(ABTesting), ABTesting),
+                (nameof(KioskHealth), KioskHealth),
+                (nameof(Pricing), Pricing),
+                (nameof(TestData), TestData),
+                (nameof(MarketingWelcomeScreen), MarketingWelcomeScreen)
+            };
+        }
+
     }
 }
